Choosing "Remind Me Later" on the rating prompt currently overwrites the stored first-launch date and makes the user wait the full ten days again, the same delay as a brand-new install. Someone who explicitly asked to be reminded later gets no shorter follow-up, and the real first-launch date is lost for good. The postponement should have its own, shorter waiting period (three days), and the first-launch date should stay as it was recorded. Installs that postponed before this change should keep working without any reset.

Today `app_launched` bumps `launch_countx`, records `date_firstlaunchx` once, and once the count reaches `LAUNCHES_UNTIL_PROMPT` it compares today's yyyyMMdd number with the first-launch date plus `DAYS_UNTIL_PROMPT` days. The "Remind Me Later" handler in `showRateDialog` writes today's date into `date_firstlaunchx`. That one key therefore means two different things. Before any postponement it is the first launch. After one, it is the date the user postponed. Both meanings are measured against the same ten-day constant.

This causes two problems. First, the follow-up after "Remind Me Later" cannot be tuned separately from the initial delay. A user who already saw the prompt and asked for a reminder waits exactly as long as a fresh user. Second, the original first-launch date is overwritten and cannot be recovered. The prompt logic itself needs only the postponement date, but throwing away the first-launch value is an odd side effect.

I want to keep the two dates in separate keys. The handler will write the postponement date to a new `date_remindx` entry and leave `date_firstlaunchx` alone. A new constant, `DAYS_UNTIL_REMIND`, holds the follow-up interval. I keep it a double, like `DAYS_UNTIL_PROMPT`, because `AddDays` takes a double. Inside the launch-count branch, `app_launched` picks the base date and the interval before the comparison. If `date_remindx` is non-empty, it uses that date with `DAYS_UNTIL_REMIND`. Otherwise it uses the first-launch date with `DAYS_UNTIL_PROMPT`. The comparison line stays the same in shape and simply uses those two locals.

A simpler option would be to keep overwriting `date_firstlaunchx` and store a flag saying a reminder is pending, so the interval can be switched. That leaves the dual meaning of the key in place and still loses the first-launch date. A separate key is barely more code and keeps each key meaning one thing. I also considered resetting `launch_countx` on postponement. I am not doing that, because that would change how often the prompt comes back in a different way than asked, and the count staying at or above the threshold is the existing, intended behaviour.

Stored data stays compatible. Installs that pressed "Remind Me Later" before this change have a reset `date_firstlaunchx` and no `date_remindx`. They fall into the first-launch branch and wait ten days from that reset date, which is exactly what they would get today. The next time they postpone, `date_remindx` gets written and the shorter interval applies from then on. No existing key changes format; both dates remain yyyyMMdd strings parsed with `ParseExact`. Repeated postponements simply overwrite `date_remindx` with the latest date. "Rate it Now" and "No, Thanks" still set `dontshowagainx`, which returns early before any of this runs.

Here is an example. Say the first launch is 20240101 and the user presses "Remind Me Later" on 20240115 with the count at 8. Under the present lines, `date_firstlaunchx` becomes 20240115, and the next prompt needs DateNow >= 20240125. Under the new lines, `date_firstlaunchx` stays 20240101 and `date_remindx` is 20240115. A launch on 20240117 gives 20240117 >= 20240118, which is false, so there is no dialog. A launch on 20240118 shows it. Month ends still roll over, because `AddDays` runs before formatting. A reminder on 20240130 becomes due on 20240202.

The comments need to match. The header currently says "Remind Me Later" restarts the day wait, and the handler comment says the dialog returns ten days later. Both become false and must describe the separate reminder date and the three-day wait. The worked example in `app_launched` about launch 7 on day 3 still holds for the first prompt, so I will only clarify that it describes the first prompt. The `app_launched(Context)` signature and the editor hand-off to `showRateDialog` stay as they are, so the call from `MainActivity` on resume keeps working unchanged. The handler still writes through the same editor and applies it, as before.

A test should pin down four cases. With no `date_remindx`, the ten-day rule applies from `date_firstlaunchx`. After postponing, `date_firstlaunchx` is unchanged and `date_remindx` holds today's date. The dialog stays hidden two days after a postponement and appears on the third. A stored `date_remindx` with a launch count below the threshold still shows nothing, because the date check only runs inside the count branch.

@@ -3,7 +3,8 @@
  * both thresholds are met, it shows a rating dialog that cannot be dismissed without choosing a
  * button. app_launched should be called on each launch and hands its editor to showRateDialog, so
  * the button handlers write through that same editor. "Rate it Now" and "No, Thanks" set the flag
- * that makes later calls return early, while "Remind Me Later" restarts the day wait.
+ * that makes later calls return early, while "Remind Me Later" stores its own reminder date and
+ * waits a shorter interval from it, leaving the recorded first-launch date untouched.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,10 @@
         /// Kept as a double because DateTime.AddDays takes one.
         /// </summary>
         private static double DAYS_UNTIL_PROMPT = 10;
+        /// <summary>
+        /// Days to wait after "Remind Me Later" before the dialog comes back. Also a double for AddDays.
+        /// </summary>
+        private static double DAYS_UNTIL_REMIND = 3;
         private static int LAUNCHES_UNTIL_PROMPT = 7;
 
         public static void app_launched(Context mContext)
@@ -51,10 +56,21 @@
                 // Wait n days
                 var d = DateTime.Now.ToString("yyyyMMdd");
                 double DateNow = Convert.ToDouble(d);
+                // After "Remind Me Later" the wait counts from the stored reminder date with the
+                // shorter interval; otherwise it counts from the first launch.
+                string date_remind_string = prefs.GetString("date_remindx", String.Empty);
+                string date_base_string = date_firstlaunch_string;
+                double days_to_wait = DAYS_UNTIL_PROMPT;
+                if (date_remind_string != "")
+                {
+                    date_base_string = date_remind_string;
+                    days_to_wait = DAYS_UNTIL_REMIND;
+                }
                 // Both dates are formatted as yyyyMMdd numbers, which sort in calendar order.
                 // AddDays runs before formatting, so month ends roll over correctly. For example,
-                // launch 7 on day 3 gives no prompt, and the first launch on or after day 10 does.
-                if (DateNow >= Convert.ToDouble(DateTime.ParseExact(date_firstlaunch_string, "yyyyMMdd", null).AddDays(DAYS_UNTIL_PROMPT).ToString("yyyyMMdd")))
+                // for the first prompt, launch 7 on day 3 gives no prompt, and the first launch on
+                // or after day 10 does.
+                if (DateNow >= Convert.ToDouble(DateTime.ParseExact(date_base_string, "yyyyMMdd", null).AddDays(days_to_wait).ToString("yyyyMMdd")))
                 {
                     showRateDialog(mContext, editor);
                 }
@@ -81,10 +97,10 @@
 
             builder.SetNegativeButton("Remind Me Later", (senderAlert, EventArgs) =>
             {
-                // Only the date is reset, so the count stays at 7 or more and the dialog returns
-                // on the first launch ten days later.
+                // Only the reminder date is set, so the count stays at 7 or more, the first-launch
+                // date is kept, and the dialog returns on the first launch three days later.
                 var d = DateTime.Now.ToString("yyyyMMdd");
-                editor.PutString("date_firstlaunchx", d);
+                editor.PutString("date_remindx", d);
                 editor.Apply();
             });
 
